The rules for a new 检验内容编号 are written out twice on the inspection content header form, once for saving and once for the check when the box changes. The existence lookup appears a third time for the copied number. Each copy also juggles the database connection on every way out, so a rule changed in one place can easily be missed in another. Keep each rule and the lookup in one place, with the same messages, focus behaviour and results. The database should be contacted only for the lookup itself, so empty or overlong input is answered without it.

The checks on a new content number live in two places today. AddSave tests for an empty box, a length over 16 and a number already in 质量检验_检验内容, and txtContentNumber_TextChanged runs the same three tests in the same order. The alert texts and the focus scripts are the same in both. The only real difference is how they leave: AddSave returns -1, while the handler just returns.

That is a standing invitation to drift. If someone raises the limit of 16 in AddSave and forgets the handler, the user gets an early warning about a number that would save without trouble. The other way round, the early check stays quiet and the save refuses. The handler's comment promises the same three number checks as AddSave, and at present nothing but careful copying keeps that promise.

The lookup is repeated more widely still. The count query with its @p0 parameter stands in AddSave, in txtContentNumber_TextChanged and in txtCopiedContentNumber_TextChanged. The first two ask whether the count is above 0, and the third asks whether it is below 1. These are opposite readings of one question, namely whether a row with this number exists, so a single method returning a bool can serve all three.

The connection handling is what makes the copies long. Each method opens sqlConnection1 before looking at any input, so every rejecting branch has to remember to close it first, and AddSave carries a comment explaining exactly that. Even the check on 说明, which has nothing to do with the database, needs its own Close. A new rule added to AddSave without that line would leave the connection open.

So I want two private methods. ContentNumberExists takes a number, opens the connection, runs the count, closes the connection and returns whether the count is above 0. CheckContentNumber applies the three rules to txtContentNumber, shows the matching alert and focus script, and returns true or false. AddSave turns a false into -1, and the change handler simply calls it and ignores the result, because its work is the feedback itself.

I considered having AddSave call txtContentNumber_TextChanged, since the code is already there, but an event handler returns void and the save needs to know the outcome. Having the handler call AddSave is worse: AddSave also checks the description and puts strMatter into Session, and the handler's comment says it stores nothing there. A separate check with a bool result fits both callers without giving either of them extra effects.

I also considered one generic method taking a text box, a limit and a message, so that the 说明 rule could share it. The description is allowed to be empty, has a limit of 40 and needs no lookup, so such a method would gather switches for a single extra use. I leave that rule where it is and only take the Close out of its branch, together with the one that follows the block.

Moving the open into the lookup changes one thing that can be noticed. At present an empty number opens the connection first, so if the server cannot be reached, Open throws before the user is told that the number is missing. With the new arrangement the empty and overlong cases are answered before any connection is attempted. For a nonempty number of at most 16 characters the lookup still runs, and an unreachable server still fails as it does now.

Take a 17-character number. Today AddSave opens the connection, finds the text nonempty, sees 17 > 16, closes, alerts 检验内容编号长度不能大于16！, selects the box and returns -1. Under the new lines CheckContentNumber sees the same 17 > 16, gives the same alert and script and returns false, and AddSave returns -1. The only step missing is the open and close that served no purpose. A number of exactly 16 characters passes the length rule in both versions and goes on to the count.

Now take a copied number that has no row. The count is 0, and today 0 < 1 leads into the branch that clears the box and alerts. Under the new lines ContentNumberExists returns 0 > 0, which is false, and its negation enters the same branch. With one matching row, 1 < 1 is false today and the negated result is false as well, so the lower frame is still pointed at testcontent_main_downAdd.aspx. A count is never negative, so the two conditions agree for every value.

An empty copied number skips the lookup in both versions. Today it still opens and closes the connection for nothing, and the comment above the handler says so. After the change it does nothing at all, so that comment has to say that instead. The comment on sqlConnection1 goes stale too, because it says each handler opens the connection and closes it on every exit path. It should name the one method that now does this.

The order inside the methods matters and I keep it. In AddSave the number is still judged completely before the description, so a taken number combined with a 41-character description reports only the number. ContentNumberExists closes the connection before it returns, which lets a second lookup on the same page object open it again. If the query itself throws, the Close after it is skipped, just as it is in the present code, and I leave that alone because it is a separate question from the duplication.

For the outside world the page looks the same. AddSave keeps its name and its 0 and -1, the handlers keep their names and signatures, and both new methods are private. I know of a quality test that fetches testcontent_main_topAdd.aspx with a plain GET, and its call needs no adjustment. Whether it also posts numbers back still has to be checked, but the messages it could look for are the same texts as before.

A test should pin the boundaries where the copies could have differed. An empty number, a 17-character number and an existing number should each give the same alert whether the box change or the save triggers the check, and a fresh 16-character number with a 40-character description should reach the assignment of strMatter. An unknown copied number should clear its box, and a known one should redirect the lower frame. Posting an empty number with the database unreachable would confirm that the message now appears without a connection.

@@ -25,9 +25,25 @@
 		protected System.Web.UI.WebControls.TextBox txtDescription;
 		protected System.Web.UI.WebControls.Label Label3;
 		/// <summary>
-		/// Each handler opens this connection and closes it on every exit path.
+		/// Only ContentNumberExists opens this connection, and it closes it again after its query.
 		/// </summary>
 		protected System.Data.SqlClient.SqlConnection sqlConnection1 = new SqlConnection(System.Configuration.ConfigurationSettings.AppSettings["BrametraSqlConnectionString"]);
+
+		/// <summary>
+		/// Returns true when 质量检验_检验内容 already has a row with this number.
+		/// </summary>
+		private bool ContentNumberExists(string strNumber)
+		{
+			System.Data.SqlClient.SqlCommand sqlCommand1 = new System.Data.SqlClient.SqlCommand();
+			sqlCommand1.Connection = sqlConnection1;
+			sqlCommand1.CommandText = "select count (*) from 质量检验_检验内容 where  检验内容编号=@p0";
+			sqlCommand1.Parameters.AddWithValue("@p0", strNumber);
+			sqlConnection1.Open();
+			// COUNT(*) comes back as an int.
+			int intCount = (int)sqlCommand1.ExecuteScalar();
+			sqlConnection1.Close();
+			return intCount > 0;
+		}
 
 		/// <summary>
 		/// Checks that the number is non-empty, at most 16 characters long and not yet in
@@ -37,50 +53,18 @@
 		/// </summary>
 		private int AddSave()
 		{
-			System.Data.SqlClient.SqlCommand sqlCommand1 = new System.Data.SqlClient.SqlCommand();
-			sqlCommand1.Connection = sqlConnection1;
-			sqlConnection1.Open();
-			// The connection opens before validation, so every rejecting branch closes it first.
-			if(this.txtContentNumber.Text == "")
-			{
-				sqlConnection1.Close();
-				JSUtil.Alert(this, "检验内容编号不能为空，请填写！");
-				JSUtil.ExecuteStartup(this, "document.all.txtContentNumber.focus();");
+			if(!CheckContentNumber())
 				return -1;
-			}
-			else if(txtContentNumber.Text.Length>16)
-			{
-				sqlConnection1.Close();
-				JSUtil.Alert(this,"检验内容编号长度不能大于16！");
-				JSUtil.ExecuteStartup(this, "document.all.txtContentNumber.focus(); \n document.all.txtContentNumber.select();");
-				return -1;
-			}
-            else
-			{
-				sqlCommand1.CommandText = "select count (*) from 质量检验_检验内容 where  检验内容编号=@p0";
-				sqlCommand1.Parameters.AddWithValue("@p0", this.txtContentNumber.Text.ToString());
-			}
-			// COUNT(*) comes back as an int, and any existing row with this number rejects the
-			// save.
-			if((int)sqlCommand1.ExecuteScalar() > 0)
-			{	
-				sqlConnection1.Close();
-				JSUtil.Alert(this,"此检验内容编号已存在！");
-				JSUtil.ExecuteStartup(this,"document.all.txtContentNumber.focus(); \n document.all.txtContentNumber.select();");
-				return -1;
-			}
 			// An empty description is accepted, and only a non-empty one is length-checked.
 			if(this.txtDescription.Text != "")
 			{
 				if(this.txtDescription.Text.Length>40)
 				{
-					sqlConnection1.Close();
 					JSUtil.Alert(this,"说明长度不能大于40！");
 					JSUtil.ExecuteStartup(this, "document.all.txtDescription.focus(); \n document.all.txtDescription.select();");
 					return -1;
 				}
 			}
-			sqlConnection1.Close();
 			string[] strKey = new String[3];
 			strKey[0] = txtContentNumber.Text;
 			strKey[1] = txtDescription.Text;
@@ -187,21 +171,15 @@
 		}
 
 		/// <summary>
-		/// An empty box only opens and closes the connection. A number not found in 质量检验_检验内容
+		/// An empty box does nothing. A number not found in 质量检验_检验内容
 		/// clears the box and alerts instead of reloading the lower frame.
 		/// </summary>
 		private void txtCopiedContentNumber_TextChanged(object sender, System.EventArgs e)
 		{
-			System.Data.SqlClient.SqlCommand sqlCommand1 = new System.Data.SqlClient.SqlCommand();
-			sqlCommand1.Connection = sqlConnection1;
-			sqlConnection1.Open();
 			if(txtCopiedContentNumber.Text != "")
 			{
-				sqlCommand1.CommandText = "select count (*) from 质量检验_检验内容 where  检验内容编号=@p0";
-				sqlCommand1.Parameters.AddWithValue("@p0", this.txtCopiedContentNumber.Text.ToString());
-				if((int)sqlCommand1.ExecuteScalar() < 1)
-				{
-					sqlConnection1.Close();
+				if(!ContentNumberExists(txtCopiedContentNumber.Text))
+				{
 					txtCopiedContentNumber.Text = "";
 					JSUtil.Alert(this, "无此检验内容编号！");
 					JSUtil.ExecuteStartup(this, "document.all.txtCopiedContentNumber.focus();");
@@ -211,7 +189,6 @@
 				// page reads to copy rows.
 				JSUtil.ExecuteBlock(this, "parent.frames[\"frame_main_down\"].location =\"testcontent_main_downAdd.aspx?SelectionContentNumber=" + Server.UrlEncode(this.txtCopiedContentNumber.Text) + "\"");
 			}
-			sqlConnection1.Close();
 		}
 
 		/// <summary>
@@ -220,36 +197,34 @@
 		/// </summary>
 		private void txtContentNumber_TextChanged(object sender, System.EventArgs e)
 		{
-			System.Data.SqlClient.SqlCommand sqlCommand1 = new System.Data.SqlClient.SqlCommand();
-			sqlCommand1.Connection = sqlConnection1;
-			sqlConnection1.Open();
+			CheckContentNumber();
+		}
+
+		/// <summary>
+		/// The number rules shared by AddSave and the number box: not empty, at most 16 characters
+		/// and not yet in use. The first broken rule alerts, focuses the box and returns false.
+		/// </summary>
+		private bool CheckContentNumber()
+		{
 			if(this.txtContentNumber.Text == "")
 			{
-				sqlConnection1.Close();
 				JSUtil.Alert(this, "检验内容编号不能为空，请填写！");
 				JSUtil.ExecuteStartup(this, "document.all.txtContentNumber.focus();");
-				return;
+				return false;
 			}
 			else if(txtContentNumber.Text.Length>16)
 			{
-				sqlConnection1.Close();
 				JSUtil.Alert(this,"检验内容编号长度不能大于16！");
 				JSUtil.ExecuteStartup(this, "document.all.txtContentNumber.focus(); \n document.all.txtContentNumber.select();");
-				return;
-			}
-			else
-			{
-				sqlCommand1.CommandText = "select count (*) from 质量检验_检验内容 where  检验内容编号=@p0";
-				sqlCommand1.Parameters.AddWithValue("@p0", this.txtContentNumber.Text.ToString());
-			}
-			if((int)sqlCommand1.ExecuteScalar() > 0)
-			{	
-				sqlConnection1.Close();
+				return false;
+			}
+			else if(ContentNumberExists(txtContentNumber.Text))
+			{
 				JSUtil.Alert(this,"此检验内容编号已存在！");
 				JSUtil.ExecuteStartup(this,"document.all.txtContentNumber.focus(); \n document.all.txtContentNumber.select();");
-				return;
-			}
-			sqlConnection1.Close();
+				return false;
+			}
+			return true;
 		}
 	}
 }
